The login prompt enemy's artwork only moves when it idles or takes a hit. When it attacks or plays its signature, the picture itself just keeps hovering, so its two most important moments look lifeless next to the recoil.

Give the artwork visible body movement for both: a short draw-back and thrust on attack, and a gentle swell during the signature. It should also lean slightly with attacks and hits. The strengths should be adjustable in the inspector like the existing ones. Hover, the sideways recoil and how long each state counts as active stay as they are, and the login-denial projection must stay attached to its spot on the artwork.

The artwork's whole movement comes from one property, Motion, which returns a Vector2. Its y part is a two-sine hover plus a small dip after a hit, and its x part is a damped cosine that exists only while _hit is below .38. Neither _attack nor _signature appears in it. Both timers do reach the shader through UpdatePose, so the lighting can react, but the picture itself never moves for an attack or a signature.

That is a real gap, because the class already treats those two as distinct states: SignatureActive is true below 2.1 seconds, and ReactionActive is true for an attack younger than 1.1 seconds. The windows exist, but the body does nothing in them. I want motion that fits those windows exactly, so that the artwork is back at rest when the corresponding property turns false. To keep the two from drifting apart I give the limits names and use the same names in the properties and in the curves. The values stay 2.1, 1.1 and .38.

The first decision is whether to stay with a pure offset. Adding an x term for the attack would be the smallest step, but a signature that lasts about two seconds has no natural direction to travel in, and sliding a prompt sideways for that long would look like a layout error. A swell suits it better, and a swell needs scale. Once scale is available, a slight rotation costs nothing more, because DrawSetTransform already takes position, rotation and scale, and _Draw passes 0f and null for the last two today.

Rotation and scale raise the question of the pivot. DrawSetTransform turns and scales around its origin, and with the rectangle drawn from Vector2.Zero that would be the top-left corner. A prompt growing out of its corner would drift down and to the right. The centre of the control is the obvious alternative, but then the point the projection hangs from would move under tilt and swell, and UpdatePose would have to repeat the full transform to follow it.

The projection's anchor is itself a good pivot. It is the texture pixel (403, 441), mapped through the crop to the control's size. With a crop of (0,0,800,800) and a Size of 400 by 400 that is (201.5, 220.5), very close to the middle. If the pose turns and scales around exactly that point, rotation and scale leave it where it is, and only Motion moves it. UpdatePose can therefore keep its simple form of anchor plus Motion and remain exactly right, with no second copy of the pose maths to keep in step.

So I lift the mapping out of UpdatePose into WarningAnchor and let both UpdatePose and _Draw use it. In _Draw the transform origin becomes the anchor plus Motion, and the rectangle starts at minus the anchor. With no tilt and a scale of one, the two anchors cancel and the picture lands at Motion, as it does now. The comment in Configure explains that a crop size of (1,1) protects the divide in UpdatePose. The divide moves, so that comment has to name its new home.

For the attack I want a small anticipation and then a thrust that settles. During the first .2 seconds the curve is half a sine with a depth of -.3. After that, t runs from zero to one over the remaining .9 seconds and the curve is 6.75·t·(1-t)², which peaks at exactly 1 when t is one third and reaches zero at the end with no slope. Both pieces are zero where they meet, so there is no jump at the seam. A plain half sine over the whole window would also work, but it would have no draw-back and would peak late.

Take an attack that is .1 seconds old with no recent hit. Today Motion.X is 0. With a LungePixels of 6 it becomes -1.8, and the tilt is -.45 degrees. At .5 seconds t is one third, so x is +6 and the tilt is 1.5 degrees, where today x is still 0. At 1.1 seconds and later the curve is zero and only the hover is left.

The direction follows from the recoil, which starts at -RecoilPixels. If a hit first pushes the prompt towards negative x, an attack should drive it towards positive x. LungePixels is an exported signed value, so a scene that wants the other side can use a negative number. Whether +x really faces the target in the combat layout still has to be checked on screen.

For the signature, the swell rises with SmoothStep over .35 seconds, holds, and falls over the last .6 seconds of the window. One second into a signature the scale today is 1. With SwellAmount at .04 it becomes 1.04, so a 400-pixel-wide control draws about 416 pixels wide, spread on both sides of the anchor. That overhangs the control by roughly 8 pixels on each side, which matters only if some parent clips its contents. That is worth a look in the scene.

The hit keeps its present offset. I split the decaying exponential and the cosine into HitDecay and Kick so that the tilt can reuse the same shape, and the product with RecoilPixels is the same expression as before: at the instant of a hit x is still -4 from the recoil, and y still gets its dip of 1.2. What is new is the lean, which starts at -1.5 degrees and swings with the recoil. A hit that lands during an attack simply adds to it, in both offset and tilt. I prefer that to having one cancel the other, since the two timers are independent.

All of the new values are computed from the timers and not stored. An eased level that is carried from frame to frame would soften an interrupted swell, but it could also be left half-way if updates stop. With derived values, a signature timer set back to 10 means a scale of one on the next draw. The cost is that an interrupted swell or a restarted attack snaps by a few pixels, which is comparable to the recoil, whose x offset already begins at full strength.

Callers are not affected. The combat view reads CanProject and calls AttachWarning with a rectangle supplier, and neither changes. SetPose still receives the attack age, the transformed point and the bounds. The point now includes the lunge, which is what keeps the projection on the artwork. The shader probably works from UV, which does not depend on where the rectangle starts. If it reads vertex positions instead, the shifted rectangle origin would matter, so that should be checked.

A test should pin that at rest the drawn rectangle equals the old one, that the lunge is zero at 0, .2 and 1.1 seconds and one at .5, and that the swell is zero at both ends of its window. The most valuable check is the alignment: for any mix of tilt and swell, pushing the anchor through the drawing transform should give the anchor plus Motion, the same point that UpdatePose hands to the projection.

@@ -1,5 +1,7 @@
 /*
- * Draws the artwork offset by a hover-and-recoil motion and feeds elapsed-time values to a
+ * Draws the artwork in a pose built from hover, hit recoil, attack lunge and signature swell. The
+ * pose turns and scales around the warning anchor, so only its offset moves that point. The same
+ * timers that shape the pose also supply the elapsed-time values that the class feeds to a
  * lighting shader each frame. Configure must run first: it sets the texture, crop region and
  * shader, and enables processing only when artwork exists. AttachWarning places a projection under
  * a separate host control, and UpdatePose then maps an anchor point from texture pixels into that
@@ -12,14 +14,23 @@
 namespace CyberHacker.UI.Combat;
 
 /// <summary>
-///  Animates the login prompt artwork through a lighting shader and keeps its
-///  login-denial projection aligned with the artwork.
+///  Animates the login prompt artwork through body motion and a lighting shader,
+///  and keeps its login-denial projection aligned with the artwork.
 /// </summary>
 public partial class LoginPromptVisual : EnemyAnimationVisual
 {
     [Export] public float HoverPixels { get; set; } = 2.2f;
     [Export] public float LightStrength { get; set; } = 1f;
     [Export] public float RecoilPixels { get; set; } = 4f;
+    /// <summary>
+    /// Sideways reach of an attack at full thrust. Positive values go against the first recoil
+    /// swing; a negative value mirrors the lunge.
+    /// </summary>
+    [Export] public float LungePixels { get; set; } = 6f;
+    /// <summary>Lean at full thrust, and at the first instant of a hit in the other direction.</summary>
+    [Export] public float TiltDegrees { get; set; } = 1.5f;
+    /// <summary>Extra scale held during the signature; .04 draws the artwork 4% larger.</summary>
+    [Export] public float SwellAmount { get; set; } = .04f;
 
     private Texture2D _texture;
     private Rect2 _crop;
@@ -31,23 +42,59 @@
     /// </summary>
     private float _time, _signature = 10f, _attack = 10f, _hit = 10f;
 
+    // Each body curve returns to zero within the window that reports its state as active.
+    private const float SignatureSeconds = 2.1f;
+    private const float AttackSeconds = 1.1f;
+    private const float WindUpSeconds = .2f;
+    private const float HitSeconds = .38f;
+    // The spot on the artwork, in texture pixels, that the warning is projected from.
+    private static readonly Vector2 WarningPixel = new(403f, 441f);
+
     public bool ArtworkAvailable => _texture != null;
     public LoginDenialProjection Warning => _warning;
     public bool CanProject => _warning is { CanProject: true };
     public override bool SupportsSignature => ArtworkAvailable;
-    public override bool SignatureActive => _signature < 2.1f;
-    public override bool ReactionActive => _attack < 1.1f || _hit < .38f;
+    public override bool SignatureActive => _signature < SignatureSeconds;
+    public override bool ReactionActive => _attack < AttackSeconds || _hit < HitSeconds;
     /// <summary>
-    /// While a hit is recent, x recoils by -RecoilPixels·e^(-12t)·cos(24t), which is -4 at t=0, and
-    /// y dips by up to 1.2. Otherwise only the two-sine hover applies.
+    /// WarningPixel scaled from the crop to the control size, and the pivot of the pose. With crop
+    /// (0,0,800,800) and Size 400, it is (201.5,220.5).
     /// </summary>
-    private Vector2 Motion => new(_hit < .38f ? -RecoilPixels * Mathf.Exp(-_hit * 12f) * Mathf.Cos(_hit * 24f) : 0f,
-        HoverPixels * Mathf.Sin(_time * .85f) + .5f * Mathf.Sin(_time * 1.73f) + (_hit < .38f ? Mathf.Exp(-_hit * 12f) * 1.2f : 0f));
+    private Vector2 WarningAnchor => (WarningPixel - _crop.Position) * Size / _crop.Size;
+    private float HitDecay => _hit < HitSeconds ? Mathf.Exp(-_hit * 12f) : 0f;
+    /// <summary>Recoil swing, -e^(-12t)·cos(24t): -1 at the instant of a hit.</summary>
+    private float Kick => -HitDecay * Mathf.Cos(_hit * 24f);
+    /// <summary>
+    /// Attack swing: draws back to -.3 during the wind-up, thrusts to 1 a third of the way through
+    /// the rest, then settles. It is zero at the start, at the seam and at the end.
+    /// </summary>
+    private float Lunge
+    {
+        get
+        {
+            if (_attack >= AttackSeconds) return 0f;
+            if (_attack < WindUpSeconds) return -.3f * Mathf.Sin(_attack / WindUpSeconds * Mathf.Pi);
+            var t = (_attack - WindUpSeconds) / (AttackSeconds - WindUpSeconds);
+            return 6.75f * t * (1f - t) * (1f - t);
+        }
+    }
+    /// <summary>Signature swell: rises to 1, holds, and is back at 0 when the signature ends.</summary>
+    private float Swell => _signature < SignatureSeconds
+        ? Mathf.SmoothStep(0f, .35f, _signature) - Mathf.SmoothStep(SignatureSeconds - .6f, SignatureSeconds, _signature)
+        : 0f;
+    /// <summary>
+    /// Offset of the pose: recoil and lunge along x; the two-sine hover along y, with a dip of up
+    /// to 1.2 after a hit.
+    /// </summary>
+    private Vector2 Motion => new(RecoilPixels * Kick + LungePixels * Lunge,
+        HoverPixels * Mathf.Sin(_time * .85f) + .5f * Mathf.Sin(_time * 1.73f) + HitDecay * 1.2f);
+    private float Tilt => Mathf.DegToRad(TiltDegrees) * (Kick + Lunge);
+    private float Zoom => 1f + SwellAmount * Swell;
 
     public void Configure(Texture2D texture)
     {
         _texture = texture;
-        // Without a texture the crop size is (1,1), so the divide in UpdatePose never hits zero.
+        // Without a texture the crop size is (1,1), so the divide in WarningAnchor never hits zero.
         _crop = texture is AtlasTexture atlas ? atlas.Region : new Rect2(Vector2.Zero, texture?.GetSize() ?? Vector2.One);
         _lights = new ShaderMaterial { Shader = GD.Load<Shader>("res://Assets/Shaders/LoginPromptActivity.gdshader") };
         Material = _lights;
@@ -111,9 +158,8 @@
             // This maps this control's canvas space into the local space of the projection's
             // parent.
             var transform = parent.GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
-            // This scales the texture-pixel anchor from the crop to the control size. With crop
-            // (0,0,800,800) and Size 400, it gives (201.5,220.5) plus Motion.
-            var point = (new Vector2(403f, 441f) - _crop.Position) * Size / _crop.Size + Motion;
+            // Tilt and Zoom pivot on the anchor, so Motion alone moves it with the artwork.
+            var point = WarningAnchor + Motion;
             _warning.SetPose(_attack, transform * point, _bounds());
         }
         QueueRedraw();
@@ -123,8 +169,11 @@
     {
         if (_texture == null || Size.X <= 0f || Size.Y <= 0f) return;
         // Resetting the transform after the texture draw keeps later draw calls unshifted.
-        DrawSetTransform(Motion, 0f, null);
-        DrawTextureRect(_texture, new Rect2(Vector2.Zero, Size), false);
+        // The origin sits on the anchor and the rect starts at minus the anchor, which makes the
+        // anchor the pivot and leaves the artwork at Motion when there is no tilt or zoom.
+        var anchor = WarningAnchor;
+        DrawSetTransform(anchor + Motion, Tilt, Vector2.One * Zoom);
+        DrawTextureRect(_texture, new Rect2(-anchor, Size), false);
         DrawSetTransform(Vector2.Zero, 0f, null);
     }
 
